Deleting a branch only flags it: the row stays, it is marked inactive and DeletedAt is stamped. There is no way to take that back. The generic update path treats null as "keep the current value", so DeletedAt can never be cleared. Reactivating a branch through the existing overloads leaves it active yet still stamped as deleted. We need a proper way to restore a soft-deleted branch, in both sync and async form, that reports whether the branch existed. We also need a way to list which branches are currently soft-deleted, so callers know what can be restored.

Delete finds the branch, sets DeletedAt to the current Unix second and sets IsActive to false. It keeps the row on purpose, and the header comment contrasts it with RemoveBranchAsync, which drops the row. The only reason to keep a row like that is so it can come back, and nothing in the repository brings it back.

The obvious candidates are the CreateOrUpdate overloads, and neither can do it. Both funnel into the private Update. Its comment says plainly that null means keep the current value, so no field can be cleared back to null. DeletedAt is declared Int32?, and its "not deleted" state is exactly null. Every path through Update therefore leaves an old stamp in place.

The short overload CreateOrUpdate(id, name, tags, isActive) shows how this goes wrong. Its comment says it leaves ParentId, ColorIndex and DeletedAt unchanged. Take branch 5, deleted at second 1700000000. Calling CreateOrUpdate(5, "x", null, true) today gives IsActive true but DeletedAt still 1700000000. The branch is now active and deleted at once, and anything that keys off DeletedAt sees the wrong answer.

I considered making Update able to clear fields, for example through a sentinel or an extra flag per field. That changes the contract of every CreateOrUpdate call. It also needs changes to the interface signatures that other code probably depends on. Restoring is a distinct operation with a fixed meaning: clear DeletedAt and reactivate. A dedicated method is the right size.

I will add Restore(int branchId) returning bool and RestoreAsync(int branchId, CancellationToken) returning Task<bool>. Both return false when Find/FindAsync returns nothing, and true otherwise. Delete silently ignores a missing id, but a caller restoring something usually wants to know whether there was anything to restore, so the bool is worth having. The async version calls FindAsync with an object array and the token, the same way CreateOrUpdateAsync does. The actual state change lives in one private static helper, Reactivate, so the two entry points cannot drift apart.

The helper clears DeletedAt, sets IsActive to true and stamps Updated with Now. Delete does not touch Updated. On restore, though, the old DeletedAt value is thrown away, so without an Updated stamp nothing would record that the row changed. Stamping Updated follows what the short CreateOrUpdate overload already does with its single read of Now.

If the branch is already active with DeletedAt null, the helper returns early and leaves Updated alone. Restoring a live branch is then a harmless no-op that still reports true, because the branch exists. There is one more case: a branch that is inactive but has no DeletedAt, which can be reached through Create or through the update path with isActive false. The helper reactivates it and stamps Updated. That is reasonable, since "restore" means "make it a live branch again".

A restore feature is awkward to use if callers cannot find what is restorable. I will add GetDeletedBranchIds(CancellationToken), which returns the ids where DeletedAt is not null, ordered by id. It sits next to GetActiveBranchIds. I filter on DeletedAt rather than on !IsActive on purpose: an inactive branch that never passed through Delete is not "deleted" in the sense Restore reverses. The ordering keeps results stable for callers and tests.

Nothing existing changes behaviour. Create, both CreateOrUpdate overloads, Query, Delete and RemoveBranchAsync keep their code. The existing callers construct the repository and call Create, which is untouched. The new methods live on the class only. Code that holds an IBranchRepository will probably need the interface extended before it can call them, and that remains to be checked. Several comments need updating. The header mentions the new methods. Delete's comment notes the flag can be undone. Update's comment points to Restore as the way to clear DeletedAt, so its "no field can be cleared" remark stays true and is no longer a dead end. As with every other write here, the changes are only staged until the caller saves.

A test should pin the following down. Create a branch, save, Delete it and save: GetDeletedBranchIds contains its id. Restore returns true, and after saving the branch has IsActive true, DeletedAt null and a non-zero Updated. GetDeletedBranchIds no longer lists it. Restore(99) on an empty table returns false and stages nothing. Restoring an untouched active branch created with Updated 1 returns true and leaves Updated at 1. The same cases should run through RestoreAsync.

@@ -2,9 +2,10 @@
  * Reads and changes branch rows through the shared StorageContext; every write is only staged
  * until the caller saves. The CreateOrUpdate overloads find a branch by id or add one with that
  * id, then hand it to the private Update, which copies over only the arguments that are not null.
- * Delete marks a branch inactive and stamps DeletedAt while keeping the row, whereas
- * RemoveBranchAsync removes the row. GetMainId picks the root branch, one without a parent, with
- * the lowest id.
+ * Delete marks a branch inactive and stamps DeletedAt while keeping the row; Restore and
+ * RestoreAsync undo that by clearing DeletedAt and reactivating the branch, whereas
+ * RemoveBranchAsync removes the row. GetDeletedBranchIds lists the soft-deleted branches.
+ * GetMainId picks the root branch, one without a parent, with the lowest id.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,13 @@
             return _context.Branchs.ToListAsync(cancellationToken);
         }
 
+        public Task<List<int>> GetDeletedBranchIds(CancellationToken cancellationToken)
+        {
+            // Soft-deleted branches are the ones Delete has stamped, not merely inactive ones;
+            // ordered by id so the candidates for Restore come back in a stable order.
+            return _context.Branchs.Where(e => e.DeletedAt != null).OrderBy(e => e.Id).Select(e => e.Id).ToListAsync(cancellationToken);
+        }
+
         public Task<List<int>> GetActiveBranchIds(CancellationToken cancellationToken)
         {
             return _context.Branchs.Where(e => e.IsActive).Select(e => e.Id).ToListAsync(cancellationToken);
@@ -152,13 +160,40 @@
 
         public void Delete(int branchId)
         {
-            // A missing id is ignored; an existing branch stays in the table and is only flagged.
+            // A missing id is ignored; an existing branch stays in the table and is only flagged,
+            // so Restore can bring it back.
             var branch = _context.Branchs.Find(branchId);
             if (branch != null)
             {
                 branch.DeletedAt = Now;
                 branch.IsActive = false;
             }
+        }
+
+        public bool Restore(int branchId)
+        {
+            // Reverses Delete: false when no branch has this id, otherwise the branch is active
+            // again with DeletedAt cleared, staged until the caller saves.
+            var branch = _context.Branchs.Find(branchId);
+            if (branch == null)
+            {
+                return false;
+            }
+
+            Reactivate(branch);
+            return true;
+        }
+
+        public async Task<bool> RestoreAsync(int branchId, CancellationToken cancellationToken)
+        {
+            var branch = await _context.Branchs.FindAsync(new object[] { branchId }, cancellationToken);
+            if (branch == null)
+            {
+                return false;
+            }
+
+            Reactivate(branch);
+            return true;
         }
 
         public Task<int> GetMainId(CancellationToken cancellationToken)
@@ -183,10 +218,25 @@
 
         #region Methods: private
 
+        private static void Reactivate(Branch branch)
+        {
+            // A branch that is already active and not deleted is left untouched, so Updated only
+            // moves when something really changes.
+            if (branch.IsActive && branch.DeletedAt == null)
+            {
+                return;
+            }
+
+            branch.DeletedAt = null;
+            branch.IsActive = true;
+            branch.Updated = Now;
+        }
+
         private static Branch Update(Branch branch, Int32? parentId, String name, Boolean? isActive, Int32? created, Int32? updated, String colorIndex, String tags, Int32? deletedAt, Branch parentBranch, ICollection<VersionBranchReference> versionBranchReferences)
         {
             // Null means keep the current value: name "x" with tags null sets Name to "x" and
-            // keeps the old Tags, so no field can be cleared back to null here.
+            // keeps the old Tags, so no field can be cleared back to null here; Restore is the
+            // way to clear DeletedAt.
             branch.ParentId = parentId ?? branch.ParentId;
             branch.Name = name ?? branch.Name;
             branch.IsActive = isActive ?? branch.IsActive;
